A submission row looks the same whether or not its folder still exists. The user only learns that the folder is gone after trying to open it, and the Yes/No warning that then appears does not treat Yes as consent to remove the row.

Rows whose submission folder cannot be found should stand out: dimmed text with the path struck through, returning to normal once the folder is found again. Checking must not hold up the list, since folders may sit on slow drives. Answering Yes to the warning should remove the row.

A row in this list stands for a folder on disk, and folders get moved, renamed or sit on drives that are not connected. At present the row finds out about that in one place only: ItemOperation calls Directory.Exists on appInfo.appPath at the moment an action is requested. The answer is used to choose a branch and then forgotten, so nothing on the row ever reflects it. The user has to try each row to learn which ones are dead.

The second half of the problem is in the branch for a missing folder. It shows a message with MessageBoxButtons.YesNo and then compares the result with DialogResult.OK. A Yes/No box answers with Yes or No, so unless CommonApi.ShowMessage translates the value on the way back, the comparison is false for both answers and DeleteOneApp is not reached. A warning that offers to do something and then ignores the consent is worse than a plain notice, and marking dead rows makes it more likely that users will want exactly this way out.

Take a row whose appPath is D:\sub\0001 after that folder has been deleted. Under the present lines the row loads with ordinary colours, selecting it changes only the background, and opening it shows the warning. If the user answers Yes and that value comes back unchanged, ret is DialogResult.Yes, the test against OK fails, and the row stays. With the new lines the row turns DimGray with a struck-through path shortly after loading, and the same Yes satisfies the condition, so DeleteOneApp runs.

The simplest approach would be to call Directory.Exists while the row loads and colour it there. I reject that because the call can block for a long time on an unreachable network path, and a list holds many rows; a handful of dead shares would freeze the home page. So the lookup runs through Task.Run and the row is updated after the await. The awaited continuation returns to the UI context because the lookup starts from Load or from SelectItem, both of which should be running on the UI thread.

I start the lookup in DBListItem_Load, not in a constructor. By then the control is really being shown, so no work is spent on rows that never appear, and the message loop that the continuation needs is in place. It comes after RefreshLanguage, so the language update has already been applied when the answer arrives. I assume ECTDLanguages.UpdateDisplay changes texts and tooltips and leaves colours and fonts alone; that still has to be checked, because a later language switch could otherwise wipe the marking.

One lookup at load is not enough, since a drive can be plugged in or a folder deleted while the page stays open. I considered a timer or a FileSystemWatcher per row, but both are heavy for what is only a visual hint, and a watcher on a vanished folder is awkward to set up at all. SelectItem is a better moment: DBListControl calls it with true when a row becomes the current one, which is just when the user is about to care. Deselecting does not need a lookup, so only the true case starts one.

Actions must not rely on the remembered state. If the row was marked missing and the share has since come back, opening has to work at once. So ItemOperation keeps asking the disk directly, as it does today, through a small helper that also records the answer on the row. The result of the condition is the same as before; the only extra effect is that the marking is brought up to date before either the action or the warning follows. Delete is handled in the earlier branch and still does not look at the folder.

With background and direct checks side by side, answers can arrive out of order. Suppose the load starts lookup 1 against a share that takes several seconds to fail, and meanwhile the user connects it and opens the row, which makes the direct check number 2 and finds the folder. Without any protection, lookup 1 would then come back with false and dim a perfectly good row. Each check therefore takes the next value of a counter, and a background answer is dropped if its number is no longer the current one. All reads and writes of the counter happen on the UI thread, so no locking is needed.

The lookup method is async void, as nothing waits for it, and that means an exception in it would go to the UI context instead of a caller. Directory.Exists itself returns false for bad or inaccessible paths, but reading appPath from a null appInfo would throw. HistoryAndFavApi tests item.appInfo against null, so I treat that as a possible case and stop there. An empty path also ends the background lookup early, because a row with no path has not lost anything. A row disposed while the lookup is under way, for instance because the list was refilled, is left alone.

For the look itself, colour alone is a weak signal, particularly on the LightGray background used for a selected row. That is why the path gets a strikeout as well, while the text labels go to DimGray, which stays readable on both white and LightGray. I considered painting a mark on the row's own surface, but child controls may cover the edge where it would go, whereas the labels are certain to be seen whenever their text is.

Returning to normal has to restore what was there and not a guessed black. The colours of the labels are stored as the row is dimmed, and the path label's font is kept beside the struck-through one. The method returns immediately when the state has not changed; this matters for correctness as well as cost, because dimming an already dimmed row would otherwise store DimGray as the normal colour and the row could never recover.

The struck-through font is a GDI resource that the row creates, and disposing a control does not dispose a font assigned to it. I make it at most once per row, reuse it if the folder disappears again, and release it when the row raises Disposed. The original font belongs to the label's own setup and is not touched. The handler is attached in InitializeEventHandlers with the other wiring.

For the dialog I accept both Yes and OK. Yes is what the requested buttons produce, but ShowMessage is the program's own wrapper with its own icon type, and it may well map the answer to OK; keeping the old value means such a mapping goes on working. No still leaves the row where it is. Removal goes through DeleteOneApp and so through the existing subscriber. How that subscriber treats a row in the catalog list should be tried by hand, since this path may be reached there for the first time.

A test should pin down a few things. A row on an existing temporary folder keeps its colours after load; deleting the folder and selecting the row dims it and strikes the path; recreating the folder and selecting again restores the exact earlier colours and font. An action on a marked row whose folder is back must run without a warning. With the folder gone, Yes must raise DeleteItem once and No not at all. The out-of-order case is worth a test too if the folder check can be delayed.

@@ -5,9 +5,12 @@
  * their input to the row's handlers, and then fills the labels through SetInfo. Selection and
  * focus are flags that the owner sets through SelectItem and SetFocusItem, and the row draws them
  * as background colour and a focus rectangle. Every menu action, double-click and Enter or Space
- * press goes through ItemOperation, and removal is left to the DeleteItem subscriber.
+ * press goes through ItemOperation, and removal is left to the DeleteItem subscriber. A row whose
+ * submission folder cannot be found is dimmed and its path is struck through; the folder is looked
+ * up in the background on load and on selection, and directly by every action that needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -55,6 +58,26 @@
         public bool isFocus = false;
         //选中状态
         public bool isSelected = false;
+        /// <summary>
+        /// Result of the latest folder lookup; stays false until a lookup fails to find the folder.
+        /// </summary>
+        private bool isFolderMissing = false;
+        /// <summary>
+        /// Number of the latest lookup, so a slow background answer cannot replace a newer one.
+        /// </summary>
+        private int folderLookup = 0;
+        /// <summary>
+        /// Label colours from before the row was dimmed, put back when the folder is found again.
+        /// </summary>
+        private readonly Dictionary<Control, Color> normalColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Font of the path label while the folder exists.
+        /// </summary>
+        private Font normalPathFont = null;
+        /// <summary>
+        /// Struck-through copy of normalPathFont, created on first need and owned by this row.
+        /// </summary>
+        private Font missingPathFont = null;
         #endregion
 
         #region 事件
@@ -247,6 +270,9 @@
         public void SelectItem(bool select)
         {
             isSelected = select;
+            // The folder may have gone or come back since the last lookup, so the row that becomes
+            // the current one is checked again.
+            if (select) { LookUpFolder(); }
             UpdateBackgroundColor(select);
         }
 
@@ -281,6 +307,87 @@
             // A selected row stays LightGray whatever isMove is, because UpdateBackgroundColor
             // checks isSelected first.
             UpdateBackgroundColor(isMove);
+        }
+
+        /// <summary>
+        /// Looks for the submission folder in the background and then updates the row, so that an
+        /// unreachable drive does not block the list.
+        /// </summary>
+        private async void LookUpFolder()
+        {
+            // Without a path there is no folder that could be missing.
+            string path = appInfo == null ? null : appInfo.appPath;
+            if (String.IsNullOrEmpty(path)) { return; }
+
+            int lookup = ++folderLookup;
+            bool exists = await System.Threading.Tasks.Task.Run(() => Directory.Exists(path));
+            // A newer check has already given its answer, or the row was removed in the meantime.
+            if (lookup != folderLookup || IsDisposed) { return; }
+
+            ShowFolderMissing(!exists);
+        }
+
+        /// <summary>
+        /// Checks the folder at once for an action that needs it, and shows the answer on the row.
+        /// </summary>
+        private bool FolderExists()
+        {
+            // Taking the next number makes any background lookup still under way outdated.
+            folderLookup++;
+            bool exists = Directory.Exists(appInfo.appPath);
+            ShowFolderMissing(!exists);
+            return exists;
+        }
+
+        /// <summary>
+        /// Dims the labels and strikes the path through, or restores their normal look.
+        /// </summary>
+        /// <param name="missing"></param>
+        private void ShowFolderMissing(bool missing)
+        {
+            // Dimming twice would store the dimmed colours as the normal ones.
+            if (missing == isFolderMissing) { return; }
+            isFolderMissing = missing;
+
+            this.SuspendLayout();
+            Control[] labels = { lab_region, lab_time, lab_appInfo, lab_des, lab_path };
+            foreach (Control label in labels)
+            {
+                if (missing)
+                {
+                    normalColors[label] = label.ForeColor;
+                    label.ForeColor = Color.DimGray;
+                }
+                else
+                {
+                    label.ForeColor = normalColors[label];
+                }
+            }
+
+            if (missing)
+            {
+                if (missingPathFont == null)
+                {
+                    normalPathFont = lab_path.Font;
+                    missingPathFont = new Font(normalPathFont, normalPathFont.Style | FontStyle.Strikeout);
+                }
+                lab_path.Font = missingPathFont;
+            }
+            else
+            {
+                lab_path.Font = normalPathFont;
+            }
+            this.ResumeLayout();
+        }
+
+        private void DBListItem_Disposed(object sender, EventArgs e)
+        {
+            // A control does not dispose the fonts assigned to it, so the row releases its own.
+            if (missingPathFont != null)
+            {
+                missingPathFont.Dispose();
+                missingPathFont = null;
+            }
         }
 
         private void DBListItem_DoubleClick(object sender, EventArgs e)
@@ -315,6 +422,7 @@
             // level deeper and need the second loop.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.Click += new System.EventHandler(Item_Click);
+            this.Disposed += new System.EventHandler(DBListItem_Disposed);
             foreach (Control cur in this.Controls)
             {
                 cur.MouseEnter += new System.EventHandler(DBListItem_MouseEnter);
@@ -404,7 +512,7 @@
                 {
                     DeleteOneApp();
                 }
-                else if (Directory.Exists(appInfo.appPath))
+                else if (FolderExists())
                 {
                     switch (operation)
                     {
@@ -433,7 +541,9 @@
                     DialogResult ret = CommonApi.ShowMessage(ECTDLanguages.GetShowInfo("str.application.path.not.exist")
                             , MBIcon.Warning, MessageBoxButtons.YesNo);
 
-                    if (ret == DialogResult.OK) { DeleteOneApp(); }
+                    // Yes is the consent given by the buttons asked for above; OK is accepted too,
+                    // in case ShowMessage reports consent that way.
+                    if (ret == DialogResult.Yes || ret == DialogResult.OK) { DeleteOneApp(); }
                 }
             }
             catch { }
@@ -518,6 +628,9 @@
             // Runs on Load, after the constructor has filled the labels, so the display text is
             // refreshed once the control is first shown.
             RefreshLanguage();
+            // Started here and not in the constructor, so only rows that are really shown are
+            // checked.
+            LookUpFolder();
         }
 
         protected override CreateParams CreateParams
